Some stored Baselinker settings are discarded without a word. An unrecognised invoice mode or shipping tax mode, an unsupported product identifier field, or a non-positive product page, shipping method or default order limit is simply replaced by a default, and the connector then behaves differently from what the user saved. After loading, the context should be able to tell its callers which of these settings were rejected, what was stored and what is used instead, with Polish text fit for display. Settings left empty must not be reported, and the effective values must stay as they are today.

The constructor treats several stored values as advice. If a value is usable it takes it, and if not it puts a default in its place and carries on. That is reasonable for a connector that should start even with an imperfect configuration, but nothing records that the substitution happened. A caller holding a finished context cannot tell a deliberate choice from one that was thrown away.

The two enum settings show it most clearly. `BaselinkerInvoiceMode` and `BaselinkerShippingTaxMode` each go through `Enum.Parse` inside a `try` with an empty `catch`. An empty setting and a misspelled one both throw, and both are swallowed in the same way. The first is an ordinary unset option, while the second is a mistake the user would want to know about, because it affects invoices or tax.

The product identifier is quieter still, since nothing even fails. When `BaselinkerProductIdField` exists, only the exact text "EAN" changes anything. A stored "ID" leaves the SKU choice in force, although `ProductIdField` has an `ID` member and the client has a branch for it. Someone who saves "ID" there gets products matched by SKU with no hint why.

The numeric limits follow the same pattern. `Baselinker_MaxProductPages` falls back to 250 when the number read is zero or less, and `Baselinker_GetShippingMethodsLimit` and `Baselinker_DefaultOrderLimit` fall back to 1000. The client passes the last two on when it reads shipping methods and orders, so a replaced limit does change how much data is requested.

I want the context to keep a small list of what it rejected: the key, the stored text and the value used instead. That belongs here, because this constructor is the only point where both the stored text and the decision to ignore it are known. Rebuilding it from outside would mean repeating each rule in the caller, and the copies would drift apart as soon as one rule changed.

Throwing is the obvious alternative, and the constructor already does so for a negative `BaselinkerMaxRequestRate`. I don't want to extend that to these settings. An installation that runs today on a misspelled tax mode would stop creating its context at all, which is a much bigger change than telling someone about the spelling. So every effective value stays what it is now, and the negative rate keeps its exception.

Writing to a log is the other option, but it would fix the destination inside a configuration class. A list lets a settings screen show the entries, a background job write them down, and an uninterested caller ignore them. Each entry also offers a ready Polish sentence, in the language the class already uses for its error messages, so callers need not compose their own.

For the enums I replace the two `try` blocks with one generic helper. It reads the string, returns the default at once if the string is empty, and otherwise uses `Enum.TryParse`. I keep the case-sensitive overload so that the accepted spellings match those of `Enum.Parse`. Take a stored "highest" for the shipping tax mode: today the parse throws and the mode stays `Fixed`. With the helper the mode is still `Fixed`, but there is an entry with key `BaselinkerShippingTaxMode`, stored value "highest" and applied value "Fixed". A stored "Highest" gives `Highest` both ways and leaves no entry.

One oddity of enum parsing deserves care. Numeric text such as "99" is accepted by `Enum.Parse` even when no member has that number, and `Enum.TryParse` behaves the same. I leave that alone: the value is in fact used, so listing it as rejected would be false, and refusing it would alter an effective value. The empty `catch` would also have hidden an exception from `Settings.GetString` itself. The constructor already calls that method unguarded for other optional keys, so an absent key probably comes back empty, and I see no reason to keep shielding it here.

The numeric helper calls `Settings.GetInt` first, exactly as now, and returns any positive result directly. Only when the result is zero or negative does it look at the raw string to decide whether there is something to report. With "-5" stored for `Baselinker_MaxProductPages`, the present lines read -5 and set 250. The new ones also end at 250 and add an entry pairing "-5" with "250". With nothing stored, an integer read that yields zero still gives 250 and the list stays empty.

A stored "0" is a judgement call. It is non-empty and it is not honoured, so I report it. If the settings screen writes zero to mean "use the default", that could produce a slightly pedantic entry, which still has to be checked against how that screen saves its fields. I prefer that to hiding a zero which someone typed in the belief that it means unlimited.

The default order limit needs a little attention because it is read after the settings block closes, for every instance. I keep it there, so a context created with defaults only can still carry an entry for `Baselinker_DefaultOrderLimit`. That is accurate, as the stored value really was consulted and refused. `Baselinker_GetOrdersByTopPositionsLimit`, just above it, has no fallback and is kept as read, so it has nothing to report.

Options read through `Settings.GetEnum`, such as `Baselinker_OrderSortMode` and the generic `IdFieldShop`, stay outside this. There the decision to fall back is made inside `Settings`, and I would have to guess which spellings it accepts. A wrong guess would accuse a valid value, which is worse than silence. The list therefore covers only what this class refuses by itself, and I expose it as a plain `IEnumerable` in the order the settings are read, much as other collections here are exposed.

Tests should pin both halves of the behaviour. For each of the six settings, a bad value must give the same effective value as before plus exactly one entry with the right key, stored text and applied text. An empty value must give the default and no entry, and a valid one must be taken with no entry. For the product identifier I would check "EAN", "SKU", an empty string and "ID" separately, since only the last should be reported. A final case with several bad values at once would confirm that they all appear and that construction still completes.

@@ -134,6 +134,46 @@
         public enum ProductIdField { SKU, EAN, ID }
 
         /// <summary>
+        /// A setting that had a stored value which could not be used, together with the value that
+        /// took its place.
+        /// </summary>
+        public class RejectedSetting
+        {
+            public string key { get; private set; }
+            public string stored_value { get; private set; }
+            public string applied_value { get; private set; }
+
+            public RejectedSetting(string key, string stored_value, string applied_value)
+            {
+                this.key = key;
+                this.stored_value = stored_value;
+                this.applied_value = applied_value;
+            }
+
+            /// <summary>
+            /// Polish description for display.
+            /// </summary>
+            public string message
+            {
+                get
+                {
+                    return $"Nieprawidłowa wartość '{stored_value}' pola '{key}', użyto wartości '{applied_value}'";
+                }
+            }
+        }
+
+        readonly List<RejectedSetting> _rejected_settings = new List<RejectedSetting>();
+
+        /// <summary>
+        /// Stored values this class refused while being constructed, in the order they were read.
+        /// Empty settings are not listed, and neither are fallbacks made inside Settings itself.
+        /// </summary>
+        public IEnumerable<RejectedSetting> rejected_settings
+        {
+            get { return _rejected_settings; }
+        }
+
+        /// <summary>
         /// storePlatform must be Baselinker, or an ArgumentException is thrown before any field is
         /// set. Defaults are assigned first, so an instance built with fromSettings false has them
         /// already set, and the settings reads below can fall back to them.
@@ -175,13 +215,17 @@
                     days_offset = Settings.GetInt("BaselinkerDaysOffset");
 
                 // The dedicated key takes precedence: when it exists, only the exact value "EAN"
-                // switches away from SKU, so any other stored text, including "ID", leaves SKU.
+                // switches away from SKU, so any other stored text, including "ID", leaves SKU
+                // and is reported as rejected unless it is empty or "SKU" itself.
                 // Only when the key is absent is the generic IdFieldShop enum used, defaulting to
                 // SKU.
                 if (Settings.Exists("BaselinkerProductIdField"))
                 {
-                    if( Settings.GetString("BaselinkerProductIdField") == "EAN" )
+                    string stored = Settings.GetString("BaselinkerProductIdField");
+                    if (stored == "EAN")
                         productIdField = ProductIdField.EAN;
+                    else if (stored != "SKU")
+                        ReportRejected("BaselinkerProductIdField", stored, productIdField.ToString());
                 }
                 else
                     productIdField = Settings.GetEnum<ProductIdField>("IdFieldShop", ProductIdField.SKU);
@@ -194,24 +238,9 @@
                         throw new ArgumentOutOfRangeException("BaselinkerMaxRequestRate < 0");
                 }
 
-                // Enum.Parse throws on a null, empty or unknown name, and the empty catch then
-                // keeps the Auto default set above; shippingTaxMode below works the same way with
-                // its Fixed default.
-                try
-                {
-                    invoice_mode = (InvoiceMode)Enum.Parse(typeof(InvoiceMode), Settings.GetString("BaselinkerInvoiceMode"));
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    shippingTaxMode = (ShippingTaxMode)Enum.Parse(typeof(ShippingTaxMode), Settings.GetString("BaselinkerShippingTaxMode"));
-                }
-                catch
-                {
-                }
+                // An empty or unknown name gives the default; only the unknown one is reported.
+                invoice_mode = ReadEnum("BaselinkerInvoiceMode", InvoiceMode.Auto);
+                shippingTaxMode = ReadEnum("BaselinkerShippingTaxMode", ShippingTaxMode.Fixed);
 
                 if (string.IsNullOrEmpty(Settings.GetString("BaselinkerDeliveryTaxRate")))
                     deliveryTaxRate = defaultDeliveryTaxRate;
@@ -232,11 +261,9 @@
 
                 orderSortMode = Settings.GetEnum<OrderSortMode>("Baselinker_OrderSortMode", OrderSortMode.Id);
 
-                // Nonpositive values, including a stored zero, restore the 250-page default;
-                // GetShippingMethodsLimit below follows the same rule with 1000.
-                maxProductPages = Settings.GetInt("Baselinker_MaxProductPages");
-                if (maxProductPages <= 0)
-                    maxProductPages = 250;
+                // Nonpositive values, including a stored zero, restore the 250-page default and
+                // are reported; GetShippingMethodsLimit below follows the same rule with 1000.
+                maxProductPages = ReadPositiveInt("Baselinker_MaxProductPages", 250);
 
                 if (this.storage_ids == null || !this.storage_ids.Any())
                     this.storage_ids = new[] { 1 };
@@ -272,9 +299,7 @@
 
                 lang = Settings.GetString("Baselinker_Lang");
 
-                GetShippingMethodsLimit = Settings.GetInt("Baselinker_GetShippingMethodsLimit");
-                if (GetShippingMethodsLimit <= 0)
-                    GetShippingMethodsLimit = 1000;
+                GetShippingMethodsLimit = ReadPositiveInt("Baselinker_GetShippingMethodsLimit", 1000);
 
                 imported_marker_lookup = Settings.GetEnum<ImportedMarkerLookup>("Baselinker_ImportedMarkerLookup", ImportedMarkerLookup.All);
                 order_position_name = Settings.GetEnum<OrderPositionName>("Baselinker_OrderPositionName", OrderPositionName.NameAndAttribute);
@@ -295,9 +320,46 @@
 
             // This read sits outside the fromSettings block, so even a default-only instance
             // consults Settings; values below 1 become 1000.
-            default_order_limit = Settings.GetInt("Baselinker_DefaultOrderLimit");
-            if (default_order_limit < 1)
-                default_order_limit = 1000;
+            default_order_limit = ReadPositiveInt("Baselinker_DefaultOrderLimit", 1000);
+        }
+
+        /// <summary>
+        /// Reads an enum stored by name (case-sensitive). An unknown name gives the fallback and
+        /// is reported; an empty setting gives the fallback silently.
+        /// </summary>
+        private T ReadEnum<T>(string key, T fallback) where T : struct
+        {
+            string stored = Settings.GetString(key);
+            if (string.IsNullOrEmpty(stored))
+                return fallback;
+
+            T parsed;
+            if (Enum.TryParse<T>(stored, out parsed))
+                return parsed;
+
+            ReportRejected(key, stored, fallback.ToString());
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a limit that must be at least 1; anything lower gives the fallback and is
+        /// reported when the setting is not empty.
+        /// </summary>
+        private int ReadPositiveInt(string key, int fallback)
+        {
+            int value = Settings.GetInt(key);
+            if (value > 0)
+                return value;
+
+            ReportRejected(key, Settings.GetString(key), fallback.ToString());
+            return fallback;
+        }
+
+        private void ReportRejected(string key, string stored, string applied)
+        {
+            // An empty setting means "not configured", so using the default is expected.
+            if (!string.IsNullOrEmpty(stored))
+                _rejected_settings.Add(new RejectedSetting(key, stored, applied));
         }
 
         public enum ShippingTaxMode { Fixed, Highest, Lowest, Last }
